Dragging a resize handle past the opposite side of a block currently keeps shrinking it, so BlockWidth or BlockHeight can reach zero or go negative, and a left or top drag also pushes X or Y beyond the far edge. Resizing by handle should stop once a side is 20 units long, with the opposite edge staying where it is. When the pointer comes back, the edge should wait until the pointer reaches it again. Blocks already smaller than 20 must not jump in size; they may only grow. Drags that stay above the minimum should behave as today.

OnHandleMouseMove turns each mouse move into a step. It subtracts the current position from m_startPoint, stores the position as the new m_startPoint, and passes the resulting vector to the Resize method of the handle that sent the event. Nothing between the subtraction and the dispatch looks at the size of the block. ResizeMiddleLeft, for example, subtracts vector.X from m_element.X and adds it to BlockWidth, whatever the result is.

A concrete drag shows the problem. Take a block with X 100 and BlockWidth 30, so its right edge is at 130, and drag the middle-left handle from 100 to 140 in one move. The vector is previous minus current, so vector.X is -40. The present lines set X to 140 and BlockWidth to -10. A negative width has no sensible meaning for a block, and whatever lays the block out probably either rejects it or draws something odd. Even if the BlockWidth setter should turn out to refuse such values, which still has to be checked, X would already have moved past the old right edge.

The minimum needs a value, and the handles suggest one. They are 10 wide and centered on the edges, so a side of 20 gives the corner handle, the midpoint handle and the other corner handle just enough room to sit side by side without overlapping. Below that length they start to cover each other, and the user can no longer pick the intended one easily. I therefore use 20 for both axes and keep it as a private constant, because no caller has a need to vary it yet.

I could clamp inside each Resize method, but that spreads the same rule over eight places. It is also easy to get wrong for the left and top edges, where position and size must change by the same amount or the opposite edge drifts. If I trim the vector before the dispatch, the Resize methods receive a step that is already safe, and their arithmetic keeps X and BlockWidth consistent without any change. So I add one method, LimitStep, which takes the sending handle and the raw vector and returns the permitted vector.

The sign of the limit depends on the edge. For a left or top handle a negative component shrinks the block, so the component must not fall below minus the spare length, meaning the amount by which the side exceeds 20. For a right or bottom handle a positive component shrinks it, as the BlockHeight - vector.Y line for the bottom edge shows, so the component must not exceed the spare length. A midpoint handle limits only the axis it resizes. The other component passes through untouched, and a corner handle can be stopped on one axis while it still moves on the other.

Trimming the vector alone is not enough. If m_startPoint still jumped to the real pointer position, the part of the drag that was cut off would be forgotten, and the edge would start moving as soon as the pointer turned round, far away from the handle. Instead, m_startPoint should advance only by the applied vector. Point.Subtract also accepts a Vector, so subtracting the trimmed vector from m_startPoint gives exactly that point. When nothing is trimmed, the result is the current position, apart from possible floating-point rounding, so ordinary drags behave as before.

In the example above, the spare width is 10, so -40 becomes -10. X ends at 110, BlockWidth at 20, the right edge stays at 130, and m_startPoint is at 110 on that axis. If the pointer then returns to 125, the raw step is -15, there is no spare width left, and the block stays put. At 105 the raw step is 5, so X becomes 105 and BlockWidth 25, with the edge under the pointer again.

Existing blocks may already be smaller than 20, and grabbing a handle should not make them jump. For that reason the spare length is zero, not negative, when a side is below the minimum. With BlockHeight 12, dragging the bottom-left handle up by 4 gives vector.Y 4, which today leaves 8. With the limit the step becomes 0 and the height remains 12. Dragging down by 3 gives -3, which passes through and yields 15.

ControlBlockElement subscribes to ResizeComplete, which is documented as being raised on every release without checking whether anything was resized. I leave that alone, so a drag that is stopped completely still ends with the event. Two comments do need correcting, though: the file header, which describes how the step is passed on, and the summary of ResizeTopLeft, which says that the edges follow the pointer without exception.

A test should drive a left handle and a bottom handle past the minimum and check both the final size and the fixed opposite edge. It should also bring the pointer back and confirm that the side grows only after the pointer passes the stopped edge. Further cases worth pinning down are a block that starts below 20, a corner drag limited on only one axis, and a drag above the minimum whose values match the plain arithmetic.

@@ -3,8 +3,9 @@
  * changes to m_element's X, Y, BlockWidth and BlockHeight. CreateHandle builds each handle once
  * and adds it to the visual-children list that VisualChildrenCount and GetVisualChild expose, and
  * ArrangeOverride places the handles on the corners and edge midpoints. Pressing a handle sets
- * m_isDown and captures the mouse. Each move then computes the step since the previous move and
- * passes it to the Resize method for the handle that sent the event. Release clears the flag,
+ * m_isDown and captures the mouse. Each move then computes the step since the previous move,
+ * trims it so that shrinking stops at MinimumBlockSize, and passes it to the Resize method for
+ * the handle that sent the event. Release clears the flag,
  * raises ResizeComplete and releases capture.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     internal partial class EightPointAdorner : Adorner
     {
+        /// <summary>
+        /// Dragging a handle never shrinks BlockWidth or BlockHeight below this value. Handles are
+        /// 10 wide and centered on the edges, so at 20 the three handles along a side still fit
+        /// next to each other without overlapping.
+        /// </summary>
+        private const double MinimumBlockSize = 20.0;
+
         /// <summary>
         /// Raised from OnHandleMouseUp on every release a handle reports, without checking whether
         /// anything was resized.
@@ -98,10 +106,13 @@
             if (!this.m_isDown)
                 return;
             Point position = e.GetPosition((IInputElement)this.Parent);
-            // The vector is previous minus current, and m_startPoint is reset each time, so each
-            // call applies only the latest step. Dragging right by 3 gives vector.X = -3.
-            Vector vector = Point.Subtract(this.m_startPoint, position);
-            this.m_startPoint = position;
+            // The vector is previous minus current, so dragging right by 3 gives vector.X = -3.
+            // LimitStep cuts off the part that would shrink the block below the minimum size.
+            Vector vector = this.LimitStep(s, Point.Subtract(this.m_startPoint, position));
+            // m_startPoint advances only by the applied step. It equals the pointer position while
+            // nothing is cut off; otherwise it stays at the stopped edge, so the edge does not move
+            // again until the pointer has come back to it.
+            this.m_startPoint = Point.Subtract(this.m_startPoint, vector);
             // Dispatch compares the sender by reference against each handle field.
             if (s == this.m_topCenterRect)
                 this.ResizeTopCenter(vector);
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// The left and top edges follow the pointer while the opposite corner stays fixed. For a
+        /// The left and top edges follow the pointer, until LimitStep stops them at
+        /// MinimumBlockSize, while the opposite corner stays fixed. For a
         /// drag right 3 and down 2, vector is (-3, -2), so X rises by 3 and Y by 2 while BlockWidth
         /// shrinks by 3 and BlockHeight by 2.
         /// </summary>
@@ -229,6 +241,33 @@
             this.m_element.BlockHeight = this.m_element.BlockHeight - vector.Y;
         }
 
+        /// <summary>
+        /// Returns the part of the step that the given handle may apply without shrinking the block
+        /// below MinimumBlockSize. A side that is already shorter can only grow. Components that
+        /// the handle does not use for resizing are returned unchanged.
+        /// </summary>
+        private Vector LimitStep(object s, Vector vector)
+        {
+            double width = this.m_element.BlockWidth;
+            double height = this.m_element.BlockHeight;
+            double spareWidth = width > MinimumBlockSize ? width - MinimumBlockSize : 0.0;
+            double spareHeight = height > MinimumBlockSize ? height - MinimumBlockSize : 0.0;
+
+            // A negative component shrinks the block from the left or top edge, a positive one
+            // from the right or bottom edge.
+            if (s == this.m_topLeftRect || s == this.m_middleLeftRect || s == this.m_bottomLeftRect)
+                vector.X = Math.Max(vector.X, -spareWidth);
+            else if (s == this.m_topRightRect || s == this.m_middleRightRect || s == this.m_bottomRightRect)
+                vector.X = Math.Min(vector.X, spareWidth);
+
+            if (s == this.m_topLeftRect || s == this.m_topCenterRect || s == this.m_topRightRect)
+                vector.Y = Math.Max(vector.Y, -spareHeight);
+            else if (s == this.m_bottomLeftRect || s == this.m_bottomCenterRect || s == this.m_bottomRightRect)
+                vector.Y = Math.Min(vector.Y, spareHeight);
+
+            return vector;
+        }
+
         private void ResizeMiddleLeft(Vector vector)
         {
             this.m_element.X -= vector.X;
